The file's header promises that each rule is checked on both sides of its branch, but several rules are pinned on one side only. Shot noise is checked with only one guard kind close to the shot, and never before the shot. Healing is shown not to alert, but damage is never shown to alert. The door's restarts are covered, but an unbroken hold is not. Losing control is covered, but having it is not. Reloading and switching weapons are covered, but firing afterwards is not. Each of these needs its missing side so that a broken branch fails a test.

The header comment sets the standard for this suite: timings are bracketed between two frame counts, and branches are checked on both sides. When I read each test against that standard, several of them fall short. Each one shows that a rule blocks something, but nothing shows that the rule lets the same thing through once its condition is met. A rule that always blocked would pass those tests. The work is to add the missing side for each rule, using only the inputs and methods the suite already drives.

Shot noise comes first. The test always puts "Guard" 5 from the player and "Warbot" about 32 away, then checks that only the near one is alerted. That fits a rule where reach is measured from the shot. It fits just as well a rule where the Warbot simply never hears shots, or where the Guard is alerted by something other than the shot. I will turn the test into a theory over the pair of names, with ("Guard", "Warbot") as the current case and ("Warbot", "Guard") as the swap. Both kinds have an NPCPatrol that the test already disables, so the swap needs nothing new. I will also assert, two frames after placing them and just before the press, that neither guard is alerted yet. That closes the "alerted by something else" gap. The comment about 5 and about 32 stays true because the positions do not move, only the names behind them.

I considered a second shot inside the same test, moving the player next to the far guard. I rejected it because the near guard stays alerted and is left running for the frames in between. Any alert that spreads through the command would make the second check pass for the wrong reason. The theory keeps each run to one shot and one fresh scene.

The Alertable test shows that two 60s with 50 frames between them do not alert, and it blames the ebb. It never shows that the same amounts alert when no frames pass, so "the level ebbs" is inferred rather than pinned. In that test the level after the two 60s is at most 120, and the guard was tipped by -40, 60 and 30 on top of it. So the threshold is at most 170, whether or not the -40 is clamped at zero. I will add a test where the guard, with vision off, first sits for 100 frames. That pins that it does not alert by itself. Then it gets 60, 60 and 50 back to back, with the sum of 170 reaching the threshold. The example runs like this: with 50 frames between the first two calls the level stays below alert, and with none the same 60s plus 50 alert. If the guard were already alerted at 120, the final check still holds, so the assertion does not depend on where exactly the threshold lies.

The rifle test proves that the clip empties and that CanFire is true again 80 frames after letting go. It never proves that a press then actually spawns a bullet. I will press fire right after that check and require a "Bullet(Clone)" that was not live before the press, within 2 frames. Old bullets are still flying at that point, so counting them would be wrong. Telling new from old is what the existing `fired` array already does, and I need it twice now. So I will add a small helper, Spawned, that returns the live objects with a given name as an array. Both places will use it. The extra rifle shot happens before the weapon loop, so the strike and meteor checks that follow are not affected.

Weapon switching has the same one-sided shape. The switch test shows that holding fire gives no beam for 20 frames after the switch. It never shows that the delay ends. The shot-noise test already relies on the beam's noise arriving within 2 frames when the press comes 32 frames after the switch, so I can state that directly. A new test will switch, wait 30 frames, press fire once, and find a "Beam(Clone)" 2 frames later. Together with the existing test, the switch delay is then bracketed from both ends.

For the destructable test, two small gaps appear. The comment says that reaching 0 still returns the transform, but the HP is never read at that point. I will assert GetHP is 0 right after the -35 blow, which follows from the 35 asserted just above. The other gap is the title's "heal without alert". Its other half, that damage does alert, is untested. A new test will take the guard, with vision off, from 30 to 25 with ChangeHP(-5). The 30 is the 35 from the existing test minus its heal of 5. The test will require the transform back, an HP of 25, and the alerted flag within 10 frames. I use Game.Until there rather than an immediate check, because the alert may well be raised on the next update rather than inside ChangeHP. Requiring it on the same line would pin a detail the rule does not promise.

For the door, the test shows that a hold of 40 broken by one released frame does not open it, that out of reach does nothing, and that 55 frames back in reach do open it. What is missing is a fresh, unbroken hold from the start. Per the test's own title, moving out of reach restarts the count, so the last 55 frames counted from zero. That lets me bracket a single hold: after 40 frames the door is still shut, and after 15 more it is open. I keep the same position and the same 2 settling frames as the existing test, so the two differ only in the hold.

The movement test switches off canControl, holds Vertical1 and Jump1, and expects the player to end up exactly at (0, 1.2, 0). The converse sets canControl to true explicitly rather than trusting the default. It turns the player to face +z, holds the same two inputs for the same 50 frames, and requires z above 0 and a position other than that resting spot. I do not assert anything about y. With jump held, the player may well be mid-air at frame 50, and pinning a height would test the jump arc rather than the control branch.

Some things stay exactly as they are. The existing assertions, frame counts and positions remain, and the shot-noise theory's first case runs the old test with only the two pre-shot checks added. The `fired` line computes the same array through the helper, so the check after it is no looser. No names that other code could use are touched. The only rename-like change is the shot-noise test gaining parameters, which matters only to the test runner.

Some edge cases need care. In the swapped theory case the Warbot stands 5 from the player and the Guard at (4, 1, 8). Vision is off for every enemy and patrol is off for both, so neither can walk into or out of reach during the two frames. In the reload shot, the new bullet is told apart by identity, so bullets that expire during those 2 frames cannot hide a missing shot. In the movement test, the Mouse X input is never set, so the player's yaw should stay at the identity I give it, probably with no turning from aim.

I also looked at the bullet and guard-kind tests for missing sides. Their other sides would need values the suite gives no handle on, such as an enemy's default mask or how far a guard sees. I leave them alone rather than guess.

When the work is done, every rule listed above is covered on both sides. That covers hearing from the shot rather than by guard kind, ebbing rather than a high threshold, firing after reload and after the switch delay, alerting on damage, and opening and moving when the rule allows it. Reading the tests, a reader can now see where each timing window starts and where it ends.

@@ -22,6 +22,14 @@
 		return player.GetComponentInChildren<WeaponLoader> ().getWeaponObjects () [index].GetComponent<RangedWeapon> ();
 	}
 
+	/// <summary>
+	/// The live objects with this name, so a later check can tell new spawns from old ones.
+	/// </summary>
+	static GameObject[] Spawned (string name)
+	{
+		return Engine.Live ().Where (g => g.name == name).ToArray ();
+	}
+
 	[Fact]
 	public void AlertableGathersEbbsAndStartsCalmAfterClearing ()
 	{
@@ -50,14 +58,35 @@
 	}
 
 	[Fact]
-	public void ShotNoiseAlertsGuardsNearThatShotOnly ()
+	public void AlertsWithNoFramesBetweenAddUpWithoutEbbing ()
+	{
+		Game.Load ("gridWorldScene");
+		Alertable alert = Game.Get<Alertable> ("Guard");
+		Game.Get<NPCVision> ("Guard").enabled = false;
+		Game.Frames (100);
+		// Left alone with vision off, the guard does not alert by itself.
+		Assert.False (alert.alerted);
+		alert.Alert (60);
+		alert.Alert (60);
+		alert.Alert (50);
+		// With no frame between the calls nothing ebbs, and 170 is at least the level that tipped
+		// the guard above: at most 120 after its two 60s, then -40, 60 and 30 on top.
+		Assert.True (alert.alerted);
+	}
+
+	// Each kind takes a turn as the near one, so reach is measured from the shot and not set per
+	// guard kind.
+	[Theory]
+	[InlineData ("Guard", "Warbot")]
+	[InlineData ("Warbot", "Guard")]
+	public void ShotNoiseAlertsGuardsNearThatShotOnly (string nearName, string farName)
 	{
 		Game.Load ("gridWorldScene");
 		foreach (NPCVision vision in Game.Find ("Enemies").GetComponentsInChildren<NPCVision> ()) {
 			vision.enabled = false;
 		}
 		GameObject player = Game.Players () [0];
-		Transform near = Game.Find ("Guard").transform, far = Game.Find ("Warbot").transform;
+		Transform near = Game.Find (nearName).transform, far = Game.Find (farName).transform;
 		near.GetComponent<NPCPatrol> ().enabled = false;
 		far.GetComponent<NPCPatrol> ().enabled = false;
 		Game.Frames (30);
@@ -70,6 +99,9 @@
 		// along z.
 		far.position = new Vector3 (4, 1, 8);
 		Game.Frames (2);
+		// Before the shot neither guard is alerted, so the alert below comes from the shot.
+		Assert.False (near.GetComponent<Alertable> ().alerted);
+		Assert.False (far.GetComponent<Alertable> ().alerted);
 		Game.Press ("Fire11");
 		Game.Frames (2);
 		Assert.True (near.GetComponent<Alertable> ().alerted);
@@ -91,7 +123,7 @@
 		Assert.False (rifle.CanFire ());
 		Game.Frames (160);
 		Assert.False (rifle.CanFire ());
-		GameObject[] fired = Engine.Live ().Where (g => g.name == "Bullet(Clone)").ToArray ();
+		GameObject[] fired = Spawned ("Bullet(Clone)");
 		Game.Frames (10);
 		Game.Set ("Fire11", 0);
 		// No bullet appears in the last 10 held frames, so the clip is empty rather than on a
@@ -100,6 +132,11 @@
 		Game.Frames (80);
 		// 80 frames after letting go the reload is done.
 		Assert.True (rifle.CanFire ());
+		GameObject[] reloaded = Spawned ("Bullet(Clone)");
+		Game.Press ("Fire11");
+		Game.Frames (2);
+		// Once reloaded, a single press fires a new bullet within 2 frames.
+		Assert.Contains (Engine.Live (), g => g.name == "Bullet(Clone)" && !reloaded.Contains (g));
 
 		RangedWeapon strike = Weapon (player, 3);
 		for (int i = 0; i < 3; i++) {
@@ -172,6 +209,20 @@
 	}
 
 	[Fact]
+	public void ASettledWeaponFiresAtOnce ()
+	{
+		Game.Load ("gridWorldScene");
+		Game.Frames (30);
+		Game.Press ("NextWeapon1");
+		Game.Frames (30);
+		Game.Press ("Fire11");
+		Game.Frames (2);
+		// 30 frames after the switch the delay is over, and a single press gives a beam within 2
+		// frames.
+		Assert.NotNull (Game.Find ("Beam(Clone)"));
+	}
+
+	[Fact]
 	public void BulletsHitWithinTheirMaskAndExpire ()
 	{
 		Game.Load ("gridWorldScene", 2);
@@ -229,6 +280,7 @@
 		Assert.Equal (35, guard.GetHP ());
 		Assert.False (Game.Get<Alertable> ("Guard").alerted);
 		Assert.Equal (guard.transform, guard.ChangeHP (-35));
+		Assert.Equal (0, guard.GetHP ());
 		// Reaching 0 still returns the transform; only the next blow returns null, turns the
 		// collider off at once and removes the guard a frame later.
 		Assert.Null (guard.ChangeHP (-1));
@@ -242,6 +294,18 @@
 		// The crate breaks once: the second blow returns the old crate's transform and makes no
 		// second wreck.
 		Assert.Single (Engine.Live (), g => g.name == "Crate Wreck(Clone)");
+	}
+
+	[Fact]
+	public void DamageAlertsAGuardThatSeesNothing ()
+	{
+		Game.Load ("gridWorldScene");
+		Destructable guard = Game.Get<Destructable> ("Guard");
+		Game.Get<NPCVision> ("Guard").enabled = false;
+		Assert.Equal (guard.transform, guard.ChangeHP (-5));
+		// A blow takes the guard from 30 to 25 and, unlike healing, alerts it even with vision off.
+		Assert.Equal (25, guard.GetHP ());
+		Assert.True (Game.Until (() => Game.Get<Alertable> ("Guard").alerted, 10));
 	}
 
 	[Fact]
@@ -271,6 +335,23 @@
 	}
 
 	[Fact]
+	public void AnUnbrokenHoldInReachOpensTheDoorAfter40Frames ()
+	{
+		Game.Load ("gridWorldScene");
+		GameObject player = Game.Players () [0];
+		DoorInteraction door = Game.Get<DoorInteraction> ("Door");
+		player.transform.position = new Vector3 (-5, 1.2f, 0);
+		Game.Frames (2);
+		Game.Set ("Interact1", 1);
+		Game.Frames (40);
+		// 40 held frames are not yet enough, as with the broken holds, but 15 more open the door:
+		// a single hold of 55 does it without help from earlier holds.
+		Assert.False (door.open);
+		Game.Frames (15);
+		Assert.True (door.open);
+	}
+
+	[Fact]
 	public void WithoutControlThePlayerOnlyFalls ()
 	{
 		Game.Load ("gridWorldScene");
@@ -284,6 +365,23 @@
 		// to the ground at 1.2.
 		Assert.Equal (new Vector3 (0, 1.2f, 0), player.transform.position);
 		Assert.True (player.GetComponent<CharacterController> ().isGrounded);
+	}
+
+	[Fact]
+	public void WithControlTheSameInputsMoveThePlayer ()
+	{
+		Game.Load ("gridWorldScene");
+		GameObject player = Game.Players () [0];
+		player.GetComponent<CharacterMovement> ().canControl = true;
+		player.transform.position = new Vector3 (0, 3, 0);
+		player.transform.rotation = Quaternion.identity;
+		Game.Set ("Vertical1", 1);
+		Game.Set ("Jump1", 1);
+		Game.Frames (50);
+		// With control the same inputs are obeyed: the player facing +z walks forward and does not
+		// end on the spot it only falls to without control.
+		Assert.True (player.transform.position.z > 0);
+		Assert.NotEqual (new Vector3 (0, 1.2f, 0), player.transform.position);
 	}
 
 	[Fact]
